When the player holds no reinforcement points, the point-selection window greys all four ability buttons alike, so nobody can tell which abilities the badge offers. Give offered abilities a lighter shade than missing ones in that state, adjustable in the inspector, with every button still disabled.

When reinforcePoint is zero or less, the loop over _BottomButtonList paints every sprite Color.gray and disables every button. It never looks at the badge's ability flags, and the comment after it says as much: the per-flag setup is skipped, so the buttons look the same whatever the flags are. Two different messages collapse into one look: "this badge cannot do that" and "this badge can, but you have no points". The second is useful to the player, because it says that earning points is worthwhile.

I keep Color.gray for a missing ability and give the lighter shade to an offered one. The per-flag setup probably also uses plain grey for a missing ability, so this way grey should mean the same thing with or without points; fading the missing buttons instead would force a matching change there. Hiding them is another option, but it could leave holes in the row, and the loop deliberately activates every button. The shade is a serialized field with a default of 0.8 per channel, next to the other inspector fields, so it can be tuned against the artwork.

Take a badge with struggleFlg 1 and the other three flags 0, opened with 0 points. Today all four sprites get Color.gray, which is 0.5 per channel. With the change the first gets 0.8 and the other three stay at 0.5, and all four are still disabled. With 30 points the loop only activates the buttons, exactly as it does now. The loop needs an index to match buttons to flags, and I bound the flag lookup so a list longer than four entries still works, with any extra button plain grey.

The signature of Show is untouched, so the popup's call with _reinforcePoint keeps working. A test should pin the colour and the disabled state per flag at 0 points. One thing still has to be checked in the prefab: UIButton can apply its own disabled tint, and if that targets the same sprite it could mask the new shade, just as it would mask the present grey.

@@ -46,6 +46,10 @@
 		/// </summary>
 		[SerializeField] private ForceListCtrl ForceList;
 		[SerializeField] private SkillDescriptionCtrl _DescriptionCtrl;
+		/// <summary>
+		/// Button colour for an ability the badge has while the player holds no points.
+		/// </summary>
+		[SerializeField] private Color _NoPointColor = new Color(0.8f, 0.8f, 0.8f, 1f);
 		#endregion
 
 
@@ -115,17 +119,26 @@
 			_DescriptionCtrl.SetParam(usepoint);
 
 			//所持スキル
-			foreach(var button in _BottomButtonList){
-				// Every button is reactivated first. With no points they are all greyed and
-				// disabled.
+			// Same order as the bottom buttons.
+			bool[] has_ability = {
+				master_emblem[master_emblem_id].struggleFlg != 0,
+				master_emblem[master_emblem_id].enduranceFlg != 0,
+				master_emblem[master_emblem_id].planaFlg != 0,
+				master_emblem[master_emblem_id].limitedFlg != 0
+			};
+			for (int i = 0; i < _BottomButtonList.Count; i++) {
+				// Every button is reactivated first. With no points they are all disabled, and an
+				// ability the badge has is shown lighter than one it lacks.
+				var button = _BottomButtonList[i];
 				button.SetActive(true);
 				if (reinforcePoint <= 0) {
-					button.GetComponent<UISprite>().color = Color.gray;
+					bool is_owned = i < has_ability.Length && has_ability[i];
+					button.GetComponent<UISprite>().color = is_owned ? _NoPointColor : Color.gray;
 					button.GetComponent<UIButton>().isEnabled = false;
 				}
 			}
-			// With no points, the per-flag setup below is skipped, so the buttons stay grey and
-			// disabled whatever the flags are.
+			// With no points, the per-flag setup below is skipped, so the buttons keep the colours
+			// set above and stay disabled whatever the flags are.
 			if (reinforcePoint <= 0) {
 				// 強化ポイントなし
 				_SkillDiscription.SetActive(false);
